The three write actions in the RootType controller turn an ActionResponse into an HTTP result in two different shapes: a full if/else in one, an early-return negated check in the others. The mapping is always the same: success gives 200, failure gives 400, same body. It should read as one short, uniform statement.

Update, CreateRootType and DeleteRootTypeById each get an ActionResponse from RootTypeDAL and pick the HTTP result from its Success flag. Update does it with `if (actionResult.Success) { return Ok(actionResult); } else { return BadRequest(actionResult); }`, which needs eight lines and a redundant else after a return. The other two negate the flag, return BadRequest early, then fall through to Ok. The behaviour is identical, but a reader has to check each shape to confirm that, and the negated form puts the failure branch first for no reason.

The decision is a single two-way choice between two results that share the same argument, so a conditional expression fits: `return actionResult.Success ? Ok(actionResult) : BadRequest(actionResult);`. Ok and BadRequest return OkObjectResult and BadRequestObjectResult, which have no common natural type. The return statement's IActionResult target type gives the conditional its type through C# 9's target-typed conditional, which the project's language version probably supports. I'd rather not add a shared helper on the controller. The expression is already one line, and a helper would be one more member for a reader to look up. Keeping it inline also leaves each action readable on its own, next to its permission check and try/catch.

Nothing observable changes. The same object goes into the body in both branches, the status codes stay 200 and 400, and exceptions still reach Problem through the surrounding catch. The comments above the Update and Create calls still describe the result correctly: a rejected update still goes out as 400, not as an exception, and creation still returns the ActionResponse either way. A test should cover all three actions, with the DAL returning Success true and Success false. It should assert an OkObjectResult or BadRequestObjectResult whose Value is the very ActionResponse instance the DAL returned.

For example, when DeleteRootType returns an ActionResponse with Success false, the current lines take the early `if (!actionResult.Success)` branch and give BadRequest with that response. The new expression takes the false arm and gives the same BadRequest. With Success true, both versions yield Ok carrying the response.

@@ -91,14 +91,7 @@
             // exception.
             ActionResponse actionResult = _data.UpdateRootType(rootTypeId, model, GetUserName());
 
-            if (actionResult.Success)
-            {
-                return Ok(actionResult);
-            }
-            else
-            {
-                return BadRequest(actionResult);
-            }
+            return actionResult.Success ? Ok(actionResult) : BadRequest(actionResult);
         }
         catch (Exception exc)
         {
@@ -124,12 +117,7 @@
             // the client sees the DAL's result either way.
             ActionResponse actionResult = _data.AddRootType(model, GetUserName());
 
-            if (!actionResult.Success)
-            {
-                return BadRequest(actionResult);
-            }
-
-            return Ok(actionResult);
+            return actionResult.Success ? Ok(actionResult) : BadRequest(actionResult);
         }
         catch (Exception exc)
         {
@@ -152,12 +140,7 @@
 
             ActionResponse actionResult = _data.DeleteRootType(rootTypeId, GetUserName());
 
-            if (!actionResult.Success)
-            {
-                return BadRequest(actionResult);
-            }
-
-            return Ok(actionResult);
+            return actionResult.Success ? Ok(actionResult) : BadRequest(actionResult);
         }
         catch (Exception exc)
         {
